The save-as dialog decides twice which compression control belongs to a format. The SelectFormat methods pick the slider, the combo box or nothing from the file type and colour mode. The OK handler then repeats every type and colour-mode test to work out which control to read and which setting to write. The two copies must be kept identical by hand, or OK reads a hidden control or casts a value to the wrong enum. The decision should be made once, when the controls are configured. OK should then write back exactly what is on screen, and nothing else should change.

Today the per-format knowledge is split across two places. UpdateFormat maps the extension to a FileType and calls one SelectFormat method. That method decides what to show. Dwf in a black-and-white mode gets a DwfBwCompression combo box, otherwise a slider seeded from DwfCompression. Pdf and PdfA show nothing for black-and-white or ColorIndexed, otherwise a slider seeded from PdfLossyCompression. Tiff always gets a combo box, TiffBwCompression or TiffCompression depending on the mode. Jpeg and Png get sliders, and Bmp gets nothing. OKButton_Click then runs its own switch over currentFileType, with the same IsBwGroup and ColorIndexed tests, to choose between CompressionSlider.Value and CompressionComboBox.SelectedValue and the setting to assign.

The doc comment on OKButton_Click states the rule outright: the colour-mode tests must stay identical to those in the SelectFormat methods, or a value is read from a hidden control. That is a real hazard, not a style point. The combo box behind a slider format keeps stale entries, because CompressionEntries is refilled only for combo formats. So a mismatch would not fail loudly. It would unbox whatever old enum happens to be selected, or store a slider value the user never saw. Every new format or colour-mode rule has to be added in both places.

Instead, the method that shows a control records, at the same moment, how that control is written back. The two helpers that configure controls already take the seed value, so they are the natural place. UpdateSlider gains a parameter of type Action<Int32>. It stores a parameterless delegate that truncates CompressionSlider.Value to Int32 and passes it on. UpdateCompressionEntries<T> gains an Action<T> and stores a delegate that unboxes SelectedValue back to T. Each call site passes a one-line lambda naming its setting, for example value => this.sharedState.Settings.Preview.File.JpegCompression = value. The setting name then sits next to the seed value it was read from, in the one method that chose the control.

I considered an enum of control kinds, set by each SelectFormat method and switched on in OK. That still needs a second table mapping kind and file type to a setting, so the duplication only moves. Passing the setter where the seed is already passed removes it.

The delegate lives in a private Action field, commitCompression. UpdateFormat clears it right after assigning currentFileType, before the switch. Formats with no compression therefore never set it, so SelectFormatBmp and the black-and-white or indexed branch of SelectFormatPdf need no changes. This matters when Browse switches from, say, Jpeg to Bmp. Without the reset, the Jpeg writer would survive and OK would store a slider value for a format with no compression. With it, the field is null and OK writes no compression setting, which matches the old Bmp and Pdf cases that simply broke out of the switch.

When the type is unchanged, UpdateFormat returns early before the reset, and the controls are not reconfigured. The old delegate stays, which is right because the same control is still live. The firstTime path in the constructor goes through the reset and the switch, so the field is set before the user can press OK.

The default case of the switch in UpdateFormat falls back to SelectFormatBmp after logging an unknown type. The old OK switch also logged "Unknown file type: {currentFileType}" in its default case. To keep that, the default case in UpdateFormat sets commitCompression to a lambda that writes the same log line. The unknown type still produces one error when the dialog configures itself and another when OK is pressed. The message text and interpolation are unchanged, and the lambda reads currentFileType at OK time, as before.

OKButton_Click keeps everything up to and including the FileType assignment. That covers the null-coalescing creation of the page, the page's Image path and the FileType setting. It keeps DialogResult = true and Close after. The whole switch in between becomes a single null-conditional invoke. The summary on OK is rewritten because its rule about keeping tests identical would be false. The file header says OKButton_Click repeats the per-type and colour-mode tests, which also becomes false, so it is mended too.

Casting behaviour must stay as it was. The old code cast the slider with (Int32), dropping the fraction, and the new slider delegate does the same cast. The old code unboxed with an explicit enum cast, and the new one casts object to T. For a value-type T that is an unboxing conversion, so an unselected combo box still throws on a null SelectedValue as before. The assignments land in the same settings, and at most one is written per OK, as before.

A first example: a .png path with the slider dragged to 6. Under the present lines, OK sees FileType.Png, hits the Png case and assigns PngCompression = 6. Under the new lines, SelectFormatPng passed UpdateSlider a lambda targeting PngCompression. OK invokes the stored delegate, which reads (Int32)6.0 and assigns PngCompression = 6. The result is the same, and no other setting is touched in either version.

A second example: a .tif path in a black-and-white colour mode, with some TiffBwCompression entry selected. Today OK re-evaluates IsBwGroup, which is true, and unboxes SelectedValue as TiffBwCompression. With the change, SelectFormatTiff took the bw branch and handed UpdateCompressionEntries<TiffBwCompression> a setter for TiffBwCompression, so the same unboxing and assignment happen. The two versions differ only if ColorMode somehow reported a different group at OK than when the controls were configured. Then the old code would read the hidden control, and the new code writes back the control the user actually saw.

Nothing outside the class depends on these members. UpdateSlider, UpdateCompressionEntries and the new field are private, and the MainWindow still just constructs the dialog with the shared state and shows it. The dialog's public surface and settings format are unchanged: CompressionEntries, PresetName, GetRemoteButtons, GetRemoteTexts and the setting property names. Update, the typing assistant and the text box parsing are untouched.

A test should cover each format and colour-mode pair: Bmp, Dwf colour, Dwf bw, Jpeg, Pdf colour, Pdf bw, Pdf indexed, Png, Tiff colour and Tiff bw. For each, after pressing OK exactly the expected setting changes, or none changes for Bmp and lossless Pdf. It should also cover a browse from a slider format to Bmp, to prove the cleared delegate leaves JpegCompression alone. And it should cover a browse between two paths of the same type, to prove the user's slider position is still committed.

@@ -4,8 +4,8 @@
  * current page or a generated one, then calls UpdateFormat. UpdateFormat maps the path's extension
  * to a FileType and calls one SelectFormat method, which shows a slider, a combo box or nothing.
  * The slider, the text box and Update keep currentCompression and both controls in step. The text
- * box is parsed on a typing timeout or on lost focus. OKButton_Click repeats the same per-type and
- * colour-mode tests so it reads back whichever control was live.
+ * box is parsed on a typing timeout or on lost focus. The SelectFormat method that shows a control
+ * also records how that control is written back, and OKButton_Click only runs that record.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,9 @@
             this.currentFileType =
                 newType;
 
+            // The SelectFormat method below sets this again when it shows a compression control.
+            this.commitCompression = null;
+
             switch (this.currentFileType)
             {
                 case FileType.Bmp:
@@ -172,6 +175,10 @@
                     Log.WriteLine(Log.Level.Error,
                         $@"Unknown file type: {currentFileType}");
                     SelectFormatBmp();
+                    // OK reports the unknown type again instead of writing a compression.
+                    this.commitCompression = () =>
+                        Log.WriteLine(Log.Level.Error,
+                            $@"Unknown file type: {currentFileType}");
                     break;
             }
             // Refreshes the path label and compression text after the controls have been switched.
@@ -190,10 +197,10 @@
         /// The range is set before Value so the new value is coerced against the new range rather
         /// than the old one. Changing Minimum or Maximum can itself coerce Value and raise
         /// ValueChanged, which updates currentCompression. Png steps by 1 within its own bounds;
-        /// the Jpeg-bounded formats step by 10.
+        /// the Jpeg-bounded formats step by 10. store receives the slider value when OK is pressed.
         /// </summary>
         private void UpdateSlider(
-            int min, int max, int largeStep, int value)
+            int min, int max, int largeStep, int value, Action<Int32> store)
         {
             this.CompressionSlider.Minimum = min;
             this.CompressionSlider.Maximum = max;
@@ -201,6 +208,10 @@
             this.CompressionSlider.SmallChange = 1;
             this.CompressionSlider.LargeChange = largeStep;
             this.CompressionSlider.Value = value;
+
+            // Read back on OK; the cast drops any fraction of the slider value.
+            this.commitCompression = () =>
+                store((Int32)this.CompressionSlider.Value);
         }
 
         /// <summary>
@@ -221,7 +232,8 @@
                 // Bw compression
                 UpdateCompressionEntries<DwfBwCompression>(
                     EntryCollectionHelper.GetDwfBwCompressionCollection(),
-                    this.sharedState.Settings.Preview.File.DwfBwCompression);
+                    this.sharedState.Settings.Preview.File.DwfBwCompression,
+                    value => this.sharedState.Settings.Preview.File.DwfBwCompression = value);
                 return;
             }
 
@@ -234,7 +246,8 @@
             UpdateSlider(
                 SettingsHelper.JpegCompressionMin, SettingsHelper.JpegCompressionMax,
                 10,
-                this.sharedState.Settings.Preview.File.DwfCompression);
+                this.sharedState.Settings.Preview.File.DwfCompression,
+                value => this.sharedState.Settings.Preview.File.DwfCompression = value);
         }
 
         private void SelectFormatJpeg()
@@ -249,7 +262,8 @@
             UpdateSlider(
                 SettingsHelper.JpegCompressionMin, SettingsHelper.JpegCompressionMax,
                 10,
-                this.sharedState.Settings.Preview.File.JpegCompression);
+                this.sharedState.Settings.Preview.File.JpegCompression,
+                value => this.sharedState.Settings.Preview.File.JpegCompression = value);
         }
 
         private void SelectFormatPdf()
@@ -277,7 +291,8 @@
             UpdateSlider(
                 SettingsHelper.JpegCompressionMin, SettingsHelper.JpegCompressionMax,
                 10,
-                this.sharedState.Settings.Preview.File.PdfLossyCompression);
+                this.sharedState.Settings.Preview.File.PdfLossyCompression,
+                value => this.sharedState.Settings.Preview.File.PdfLossyCompression = value);
         }
 
         private void SelectFormatPng()
@@ -292,7 +307,8 @@
             UpdateSlider(
                 SettingsHelper.PngCompressionMin, SettingsHelper.PngCompressionMax,
                 1,
-                this.sharedState.Settings.Preview.File.PngCompression);
+                this.sharedState.Settings.Preview.File.PngCompression,
+                value => this.sharedState.Settings.Preview.File.PngCompression = value);
         }
 
         /// <summary>
@@ -313,7 +329,8 @@
                 // Bw compression
                 UpdateCompressionEntries<TiffBwCompression>(
                     EntryCollectionHelper.GetTiffBwCompressionCollection(),
-                    this.sharedState.Settings.Preview.File.TiffBwCompression);
+                    this.sharedState.Settings.Preview.File.TiffBwCompression,
+                    value => this.sharedState.Settings.Preview.File.TiffBwCompression = value);
                 return;
             }
 
@@ -325,14 +342,16 @@
 
             UpdateCompressionEntries<TiffCompression>(
                EntryCollectionHelper.GetTiffCompressionCollection(),
-               this.sharedState.Settings.Preview.File.TiffCompression);
+               this.sharedState.Settings.Preview.File.TiffCompression,
+               value => this.sharedState.Settings.Preview.File.TiffCompression = value);
         }
 
         /// <summary>
         /// Fills the combo box with the entries, their values boxed so one list serves every
-        /// compression enum (OK casts the selected value back), and selects the current value.
-        /// </summary>
-        private void UpdateCompressionEntries<T>(IEnumerable<ValueTextEntry<T>> entries, T current)
+        /// compression enum, and selects the current value. On OK the selected value is cast
+        /// back to T and passed to store.
+        /// </summary>
+        private void UpdateCompressionEntries<T>(IEnumerable<ValueTextEntry<T>> entries, T current, Action<T> store)
         {
             this.CompressionEntries.Clear();
             foreach (ValueTextEntry<T> entry in entries)
@@ -343,14 +362,17 @@
             // The selection is assigned after the list is refilled, so the entry holding the
             // current value already exists.
             this.CompressionComboBox.SelectedValue = current;
-        }
-
-        /// <summary>
-        /// Commits the path, the type and the compression from whichever control the matching
-        /// SelectFormat method left visible. The colour-mode tests here must stay identical to
-        /// those in the SelectFormat methods, or a value would be read from a hidden control.
-        /// Slider values are cast to Int32, dropping any fraction, and combo values are unboxed
-        /// back to their enum.
+
+            // Read back on OK; the boxed value is unboxed to the enum the entries came from.
+            this.commitCompression = () =>
+                store((T)this.CompressionComboBox.SelectedValue);
+        }
+
+        /// <summary>
+        /// Commits the path, the type and the compression. The compression is written by the
+        /// delegate that the SelectFormat method recorded when it configured the controls, so
+        /// only the control the user saw is read. Formats without compression leave it null and
+        /// write no compression setting.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -364,75 +386,8 @@
             this.sharedState.Settings.Preview.File.FileType =
                 this.currentFileType;
 
-            switch (this.currentFileType)
-            {
-                case FileType.Bmp:
-
-                    // No compression
-                    break;
-
-                case FileType.Dwf:
-
-                    if (this.sharedState.Settings.Preview.Image.ColorMode.IsBwGroup())
-                    {
-                        // Bw compression
-                        this.sharedState.Settings.Preview.File.DwfBwCompression =
-                            (DwfBwCompression)this.CompressionComboBox.SelectedValue;
-                        break;
-                    }
-                    this.sharedState.Settings.Preview.File.DwfCompression =
-                        (Int32)this.CompressionSlider.Value;
-
-                    break;
-
-                case FileType.Jpeg:
-
-                    this.sharedState.Settings.Preview.File.JpegCompression =
-                        (Int32)this.CompressionSlider.Value;
-
-                    break;
-
-                case FileType.Pdf:
-                case FileType.PdfA:
-
-                    if (
-                        this.sharedState.Settings.Preview.Image.ColorMode.IsBwGroup() ||
-                        this.sharedState.Settings.Preview.Image.ColorMode == ColorMode.ColorIndexed)
-                    {
-                        // No lossy compression
-                        break;
-                    }
-
-                    this.sharedState.Settings.Preview.File.PdfLossyCompression =
-                        (Int32)this.CompressionSlider.Value;
-
-                    break;
-
-                case FileType.Png:
-
-                    this.sharedState.Settings.Preview.File.PngCompression =
-                        (Int32)this.CompressionSlider.Value;
-
-                    break;
-
-                case FileType.Tiff:
-
-                    if (this.sharedState.Settings.Preview.Image.ColorMode.IsBwGroup())
-                    {
-                        // Bw compression
-                        this.sharedState.Settings.Preview.File.TiffBwCompression =
-                            (TiffBwCompression)this.CompressionComboBox.SelectedValue;
-                        break;
-                    }
-                    this.sharedState.Settings.Preview.File.TiffCompression =
-                        (TiffCompression)this.CompressionComboBox.SelectedValue;
-                    break;
-
-                default:
-                    Log.WriteLine(Log.Level.Error,
-                        $@"Unknown file type: {currentFileType}");
-                    break;
-            }
+            // Compression; the live control and its setting were chosen by the SelectFormat method.
+            this.commitCompression?.Invoke();
             // true tells the caller of ShowDialog that the settings were committed. Close and
             // Cancel both return false and change no setting.
             DialogResult = true;
@@ -558,6 +513,13 @@
         /// </summary>
         private Int32 currentCompression;
 
+        /// <summary>
+        /// Writes the live control's value into the matching setting. Set by UpdateSlider and
+        /// UpdateCompressionEntries, cleared by UpdateFormat whenever the type changes, so it is
+        /// null for formats without compression.
+        /// </summary>
+        private Action commitCompression;
+
         private readonly TypingAssistant compressionAssistant;
     }
 }
